When the DEP server throttles a command with a 429 or 503, PerformCommand gives up at once and throws a DepException, even if the server says how long to wait. Long device listings and profile assignments then fail for a passing condition. Let callers opt in to waiting and repeating through two DepManager settings, MaxThrottleRetries (default 0, so nothing changes) and MaxThrottleDelay (default 60 seconds, longest single wait accepted). Honour Retry-After as seconds or as a date. Never repeat a data-changing command on a 503 that carries no usable Retry-After. Authenticate stays as it is.

A throttled reply arrives in PerformCommand as a WebException whose response is an HttpWebResponse with status 429 or 503. The present handler only asks whether there is a response at all. Once there is one, it starts from DepError.Unknown and builds a message from the status description. Neither the status code nor the Retry-After header is looked at in that path, so an instruction such as "come back in five seconds" is lost.

That matters because DepSession sends its device listing, disown, profile definition, assignment and fetch calls through this one method. A caller cannot reasonably do the waiting itself: the exception probably carries only a message and a DepError, and neither holds the requested delay. The place that sees the headers is here, so the waiting belongs here too.

The first design question is how to repeat a request. An HttpWebRequest can be sent only once, so a repeat needs a fresh object with its headers and body set again. Today the request, its response and the choice of method and path all live in one method body. I split it where the switch ends: PerformCommand resolves the command once and then loops, and a private SendCommand holds the existing try block and makes exactly one attempt. The two HTTP locals move with it, so each attempt starts from clean variables.

SendCommand needs a way to say "throttled, try again". I return null for that and pass the wait through an out parameter. The successful path returns the text that was read, which can be empty but not null, so the two outcomes cannot be confused. Throwing a private exception type as the signal would also work, but it is heavier.

The wait must not happen inside the catch block. The handler already assigns the error response to httpWebResponse so that the finally block closes it. Returning null from the catch runs that finally first, and Thread.Sleep is called afterwards in the loop. No response stays open while we wait, which would be a poor way to treat a server that is already short of capacity.

The decision sits in CanRepeat, called right after the check for a missing response. A connection failure therefore still throws as it does now, before any of this is considered. If CanRepeat says no, the code falls through to the same lines that start from DepError.Unknown and build the message. So a refusal that we do not repeat, or that outlasts the permitted repeats, reaches the caller in the form it has today.

Repeating cannot be on by default. It blocks the calling thread, and an application calling from a user interface thread would notice. With MaxThrottleRetries at 0, the first comparison in CanRepeat, retriesDone >= MaxThrottleRetries, is true on the first attempt and the answer is no. A negative value behaves the same way, so it needs no separate check.

MaxThrottleDelay is the other guard. A server may ask for an hour, and sleeping that long inside a library call would look like a hang. When the requested wait is above the limit I report the refusal immediately. Waiting for a shorter time than the server asked and knocking again would only earn another refusal. The limit applies to each wait, not to their sum, and the property comment says so.

Retry-After has two legal forms. I try a whole number of seconds first, with no sign allowed, and then the RFC 1123 date through the "r" format, read as universal time. A date already in the past becomes a zero wait, since the server is saying that we may go ahead now. Anything else, including a number too large for an int, counts as no usable header. Both parses use the invariant culture, because day and month names in the header are always English.

Without a usable header I need a wait of my own. It starts at one second and doubles with each repeat for as long as the doubled value still fits within MaxThrottleDelay. With the default 60 seconds that gives 1, 2, 4, 8, 16 and 32 seconds and then stays at 32. If someone sets the limit below one second, the first wait already exceeds it and the refusal is reported.

Not every command is safe to send twice. A 429 says that the request was turned down for its rate, and a 503 with Retry-After is an explicit invitation to resend. A bare 503 is vaguer: it may come from a gateway after the server behind it has done the work. Repeating DefineProfile then could leave two profiles. The switch therefore marks Disown, DefineProfile, AssignProfile and RemoveProfile as changing server data, and those are not repeated on a bare 503. The other commands remain eligible.

Take DepCommand.Devices answered with 503 "Service Unavailable" and Retry-After: 5. Under the present lines the handler begins with DepError.Unknown and the message "DEP Command failed: Service Unavailable", and the five seconds go unused. With MaxThrottleRetries set to 3, the new lines parse 5, find it below 60 seconds, return null, sleep five seconds and send a fresh request. If that succeeds, the caller simply receives the JSON. Take DefineProfile with the same status and no header instead: changesServerData is true, CanRepeat returns false, and the result is the same failure as now.

Authenticate stays outside this. It hands its request to OAuth1, and whether the failure from there exposes a status and headers still has to be checked. The account fetch that follows it during session set-up is an ordinary command and benefits as soon as the setting is on. No caller has to change, because both PerformCommand signatures stay as they are and the new settings are plain properties on the manager.

Tests should run against a small local listener that counts requests. With default settings, a 503 with Retry-After: 0 must give one request and a DepException. With two repeats allowed, two refusals followed by a 200 must give three requests and the body, and three refusals must give three requests and the exception. Further cases should pin a header above MaxThrottleDelay, a past date, a bare 503 for a listing against one for DefineProfile, and that a POST body arrives intact on the second attempt.

@@ -4,12 +4,16 @@
  * the JSON body. EstablishSession chains the two, fetching the account and wrapping it with the
  * token in a DepSession. Both entry points first check that a server URL and user agent are set,
  * and each request carries the protocol version header. Failures surface as DepException, with
- * server error strings mapped to DepError codes.
+ * server error strings mapped to DepError codes. When MaxThrottleRetries is above zero, a command
+ * that the server throttles (429 or 503) is repeated after the wait given by its Retry-After
+ * header, or after a growing wait of our own if there is no such header.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Welronix.Remote.OAuth;
 
 namespace Welronix.Remote.Apple.Dep
@@ -18,12 +22,30 @@
 	{
 		private const string XSERVER_PROTOCOL_VER_HEADER	= "X-Server-Protocol-Version";
 		private const string X_ADM_AUTH_SESSION				= "X-ADM-Auth-Session";
+		private const string RETRY_AFTER_HEADER				= "Retry-After";
+		// Older frameworks have no HttpStatusCode name for 429.
+		private const int STATUS_TOO_MANY_REQUESTS			= 429;
+		// The first wait when the server throttles without saying for how long.
+		private static readonly TimeSpan FirstThrottleDelay	= TimeSpan.FromSeconds( 1 );
 
 		public string UserAgent				{ get; set; }
 		public string ServerUrl				{ get; set; }
 		public XServerProtocolVersion		ProtocolVersion { get; set; }
 
 		/// <summary>
+		/// How many times PerformCommand repeats a command that the server throttles. With zero,
+		/// the default, the first refusal is thrown as a DepException. Waiting blocks the calling
+		/// thread.
+		/// </summary>
+		public int MaxThrottleRetries		{ get; set; }
+
+		/// <summary>
+		/// The longest single wait accepted before a repeat; it does not limit the sum of all
+		/// waits. If the server asks for more, the refusal is thrown at once.
+		/// </summary>
+		public TimeSpan MaxThrottleDelay	{ get; set; }
+
+		/// <summary>
 		/// The user agent starts empty, so it must be set through the property or a constructor
 		/// before any call, or VerifySettings throws.
 		/// </summary>
@@ -31,6 +53,8 @@
 		{
 			UserAgent = "";
 			ProtocolVersion = XServerProtocolVersion.V3;
+			MaxThrottleRetries = 0;
+			MaxThrottleDelay = TimeSpan.FromSeconds( 60 );
 		}
 
 		public DepManager( string serverUrl ) : this()
@@ -77,10 +101,15 @@
 			return PerformCommand( depCommand, accessToken, null );
 		}
 
+		/// <summary>
+		/// Sends the command and returns the JSON body. A throttled command is repeated up to
+		/// MaxThrottleRetries times; after that the last refusal is thrown.
+		/// </summary>
 		public string PerformCommand( DepCommand depCommand, string accessToken, string parameters )
 		{
-			HttpWebRequest httpWebRequest = null;
-			HttpWebResponse httpWebResponse = null;
+			// Set for the commands that must not be sent twice unless the server clearly turned
+			// the first one away.
+			bool changesServerData = false;
 			// POST is the default; the switch below changes it to GET, PUT or DELETE for the
 			// commands that need it.
 			string method = "POST";
@@ -97,15 +126,43 @@
 				case DepCommand.Devices				: uriPath = "server/devices"; break;
 				case DepCommand.Sync				: uriPath = "devices/sync"; break;
 				case DepCommand.DeviceDetails		: uriPath = "devices"; break;
-				case DepCommand.Disown				: uriPath = "devices/disown"; break;
-				case DepCommand.DefineProfile		: uriPath = "profile"; break;
-				case DepCommand.AssignProfile		: method = "PUT"; uriPath = "profile/devices"; break;
+				case DepCommand.Disown				: changesServerData = true; uriPath = "devices/disown"; break;
+				case DepCommand.DefineProfile		: changesServerData = true; uriPath = "profile"; break;
+				case DepCommand.AssignProfile		: changesServerData = true; method = "PUT"; uriPath = "profile/devices"; break;
 				// FetchProfile puts the parameters into the query string, because GET requests
 				// never get a body below.
 				case DepCommand.FetchProfile		: method = "GET"; uriPath = "profile?" + parameters; break;
-				case DepCommand.RemoveProfile		: method = "DELETE"; uriPath = "profile/devices"; break;
+				case DepCommand.RemoveProfile		: changesServerData = true; method = "DELETE"; uriPath = "profile/devices"; break;
 				default								: throw new DepException( "DEP command not supported" );
 			}
+
+			int retriesDone = 0;
+			while ( true )
+			{
+				TimeSpan throttleDelay;
+				string commandResult = SendCommand( method, uriPath, accessToken, parameters,
+					changesServerData, retriesDone, out throttleDelay );
+				if ( commandResult != null )
+					return commandResult;
+
+				// The throttled response is already closed here, so nothing is held open while
+				// waiting.
+				Thread.Sleep( throttleDelay );
+				retriesDone++;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at a command with a request of its own. Returns the JSON body, or
+		/// null if the server throttled the attempt and it may be repeated after throttleDelay.
+		/// Every other failure is thrown as a DepException.
+		/// </summary>
+		private string SendCommand( string method, string uriPath, string accessToken, string parameters,
+			bool changesServerData, int retriesDone, out TimeSpan throttleDelay )
+		{
+			HttpWebRequest httpWebRequest = null;
+			HttpWebResponse httpWebResponse = null;
+			throttleDelay = TimeSpan.Zero;
 
 			try
 			{
@@ -152,6 +209,10 @@
 				httpWebResponse = errorResponse;
 				if ( errorResponse == null )
 					throw new DepException( webex );
+				// A throttled attempt that may be repeated is not an error yet. Any other refusal
+				// is reported below.
+				if ( CanRepeat( errorResponse, changesServerData, retriesDone, out throttleDelay ) )
+					return null;
 				DepError depError = DepError.Unknown;
 				string errorMessage = "DEP Command failed: " + errorResponse.StatusDescription;
 				string responseData = new StreamReader( errorResponse.GetResponseStream(), Encoding.UTF8 ).ReadToEnd();
@@ -211,5 +272,70 @@
 			if ( String.IsNullOrEmpty( UserAgent ) )
 				throw new DepException( "User agent must be provided to call DEP services" );
 		}
+
+		/// <summary>
+		/// Decides whether a refused attempt was throttled and may be sent again, and how long to
+		/// wait before that.
+		/// </summary>
+		private bool CanRepeat( HttpWebResponse errorResponse, bool changesServerData, int retriesDone, out TimeSpan throttleDelay )
+		{
+			throttleDelay = TimeSpan.Zero;
+			if ( retriesDone >= MaxThrottleRetries )
+				return false;
+
+			bool tooManyRequests = (int)errorResponse.StatusCode == STATUS_TOO_MANY_REQUESTS;
+			if ( !tooManyRequests && errorResponse.StatusCode != HttpStatusCode.ServiceUnavailable )
+				return false;
+
+			if ( !TryGetRequestedDelay( errorResponse.Headers[RETRY_AFTER_HEADER], out throttleDelay ) )
+			{
+				// A 503 without a usable Retry-After does not tell whether the command was
+				// carried out, so a command that changes data is not risked twice.
+				if ( !tooManyRequests && changesServerData )
+					return false;
+				throttleDelay = GetOwnDelay( retriesDone );
+			}
+			return throttleDelay <= MaxThrottleDelay;
+		}
+
+		/// <summary>
+		/// Reads a Retry-After value, which is either a number of seconds or an RFC 1123 date. A
+		/// date in the past means no wait. Returns false if the value is missing or unreadable.
+		/// </summary>
+		private static bool TryGetRequestedDelay( string retryAfter, out TimeSpan delay )
+		{
+			delay = TimeSpan.Zero;
+			if ( String.IsNullOrEmpty( retryAfter ) )
+				return false;
+
+			retryAfter = retryAfter.Trim();
+			int seconds;
+			if ( Int32.TryParse( retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+			{
+				delay = TimeSpan.FromSeconds( seconds );
+				return true;
+			}
+
+			DateTime retryTime;
+			if ( !DateTime.TryParseExact( retryAfter, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime ) )
+				return false;
+			delay = retryTime - DateTime.UtcNow;
+			if ( delay < TimeSpan.Zero )
+				delay = TimeSpan.Zero;
+			return true;
+		}
+
+		/// <summary>
+		/// The wait used when the server names none. It doubles with each repeat for as long as
+		/// the doubled value stays within MaxThrottleDelay.
+		/// </summary>
+		private TimeSpan GetOwnDelay( int retriesDone )
+		{
+			TimeSpan delay = FirstThrottleDelay;
+			for ( int i = 0; i < retriesDone && delay + delay <= MaxThrottleDelay; i++ )
+				delay += delay;
+			return delay;
+		}
 	}
 }
